When WriteEnum gets an enum value whose type it has no branch for, it returns normally, writes nothing and gives no sign that a value was dropped. The resulting XML is simply missing content, and nothing points back to the enum type responsible. Make this case visible through standard .NET tracing, under the source name "ryebm.EnumValueWriter" and at warning level by default. The warning should identify the enum type and the value that was skipped. Callers must still get no exception from unmatched types, the XML output must stay the same, and handled types should produce no warning.

The routing in WriteEnum ends with the check for yvcaj. If that check matches, bvkno.qvqdw gets the writer and the typed value; if it does not, control runs off the end of the method. The comment there says as much: a value that matches none of the checks also leaves at that point, with nothing written. So a handled yvcaj value and a completely unknown value both end in a normal return, and a caller cannot tell them apart.

That matters because of how the class grows. The comment above the rzryq check says that supporting another enum type means adding a check with its cast and helper. If someone introduces an enum and forgets the branch, nothing fails here. The symptom is an empty attribute or element in the XML, probably noticed only by whatever reads the document, far from the cause.

Throwing would be the loudest fix, but the header comment states that an unmatched value passes through without an exception. Some caller may depend on that today, perhaps without knowing it, and an exception would turn a document with a gap into no document at all. The need is for diagnosis, not a new failure mode, so I keep the normal return and report on the side.

For the report I choose a TraceSource from System.Diagnostics. It is in the standard library, it lets an application raise, lower or redirect the output by source name, and it is documented as thread safe. That last point matters because the class summary promises that concurrent calls share nothing but the writer. A static trace source makes the wording about having no fields untrue, so the summary has to mention it. I set the default level to Warning instead of using the one-argument constructor, whose default is off; a silent drop that stays silent until someone configures tracing would solve very little.

Take DayOfWeek.Friday as an example. Today it passes the yvcaj check without a match and the method ends, leaving no trace anywhere. With the change it reaches TraceUnhandledType, and listeners receive a warning with event id 1 reading "Enum type System.DayOfWeek has no serializer branch; value Friday (5) was not written." The XmlWriter is exactly as it was before the call in both cases. A yvcaj value still goes to bvkno.qvqdw, but that branch now needs its own return, because otherwise every such value would be written and then also reported as unhandled.

I include both the name and the number because an undefined value has no name: (DayOfWeek)9 prints as 9 (9), which tells the reader that the value itself is odd as well as the type. I leave the writer out of the message on purpose. Its WriteState would be a helpful hint, but reading it would throw for a null writer, where an unmatched type returns quietly today, and I do not want a diagnostic to introduce an exception. The level is checked before the strings are built, so an application that turns the source off pays for little more than that check.

Each dropped value gives its own warning, so a document with many of them produces many lines. I considered reporting each type only once, but that needs shared mutable bookkeeping, and it would hide the later values. The fixed event id gives a listener something to filter on instead. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are dropped at compile time without it; that is the usual project default.

A test should attach a listener to the source, pass DayOfWeek.Friday with a writer over a string, and assert one warning containing the type name and value, no exception and no output. A second should pass a yvcaj value and assert that no warning appears, which pins the added return. A third should pass an unmatched value with a null writer and confirm that it still returns normally.

@@ -4,12 +4,14 @@
  * against a long chain of type checks. On the first match, it casts the value back to that enum
  * type and hands the writer and the typed value to that type's own static helper. Only the type
  * decides the route, never the numeric value. A value whose type matches no branch passes through
- * without anything being written and without an exception.
+ * without anything being written to the XmlWriter and without an exception, but a warning naming
+ * the type and the value goes to the trace source of this class.
  */
 using Rebex.Mail;
 using Rebex.Net;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using ryebm;
@@ -17,11 +19,23 @@
 namespace ryebm
 {
 	/// <summary>
-	/// Holds no fields or state, so concurrent calls share nothing here beyond the writer each
-	/// caller passes in.
+	/// Holds no state except a trace source, which is safe for concurrent use. Concurrent calls
+	/// otherwise share nothing here beyond the writer each caller passes in.
 	/// </summary>
 	internal class EnumValueWriter
 	{
+		/// <summary>
+		/// Event id of the warning for an enum type that no branch handles, so that a listener can
+		/// filter on it.
+		/// </summary>
+		private const int UnhandledTypeEventId = 1;
+
+		/// <summary>
+		/// Reports at Warning level unless the application's trace configuration sets another level
+		/// for this source name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ryebm.EnumValueWriter", SourceLevels.Warning);
+
 		/// <summary>
 		/// The value must not be null, because the first step calls GetType on it and would throw
 		/// NullReferenceException. The writer is not checked or touched here; it goes as-is to the
@@ -638,8 +652,8 @@
 				return;
 			}
 			// Supporting another enum type means adding a check for it with its matching cast and
-			// helper. Without one, values of that type fall through to the end, and the writer is
-			// left unchanged.
+			// helper. Without one, values of that type fall through to the end, where a warning is
+			// traced and the writer is left unchanged.
 			if (type == typeof(rzryq))
 			{
 				csink.cgwxi(writer, (rzryq)value);
@@ -690,12 +704,28 @@
 				evssm.rmtok(writer, (kwdko)value);
 				return;
 			}
-			// This branch has no return because nothing follows it. A value that matches none of
-			// the checks also leaves the method here, with nothing written to the writer.
 			if (type == typeof(yvcaj))
 			{
 				bvkno.qvqdw(writer, (yvcaj)value);
-			}
+				return;
+			}
+			// Only a value that matches none of the checks gets here. Nothing is written to the
+			// writer for it, so the trace is the only sign that it was dropped.
+			TraceUnhandledType(type, value);
+		}
+
+		/// <summary>
+		/// Traces a warning with the enum type and the value that was not written. The value is
+		/// given by name and by number, because an undefined value has no name.
+		/// </summary>
+		private static void TraceUnhandledType(Type type, Enum value)
+		{
+			// Skips building the strings when the warning would be discarded anyway.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Warning, UnhandledTypeEventId, "Enum type {0} has no serializer branch; value {1} ({2}) was not written.", type.FullName, value.ToString(), value.ToString("D"));
 		}
 	}
 }
